The virtual button only knows press, release and click. A touch control that needs a distinct "hold" action has to poll IsPressed and time the press itself, and a hold still produces a click when the finger lifts over the button. Add an optional long press. After the button has been held for a configurable time, a separate event fires once. Callers can also ask whether the current press has become a long press, and can choose whether the release that ends a long press should still count as a click. Existing buttons must behave exactly as they do today.

Today the button's pointer handlers do very little. OnPointerDown sets m_IsPressed and invokes OnPointerDownEvent. OnPointerUp clears it and invokes OnPointerUpEvent. OnPointerClick invokes OnPointerClickEvent. FixedUpdate reads IsPressed on every fixed step and moves the background size and the CanvasGroup alpha toward their pressed or normal targets. Nothing in the class measures how long a press lasts. The only public signals are the three events and the IsPressed getter.

That is a real gap for a mobile control. The fighter input layer already polls machineGunButton.IsPressed every frame for a held action, and wires other buttons to OnPointerClickEvent for one-shot actions. Any button that should mean one thing when tapped and another when held would need its own timer somewhere outside the button. That timer would have to be reset on down and checked while pressed. It would also have to keep the click from firing on release, which it cannot do, because the click comes from the EventSystem straight into this class. So the hold logic belongs here, next to m_IsPressed.

I want the feature to be opt-in through a useLongPress flag, with longPressDuration in seconds, a UnityEvent called OnLongPressEvent, and a suppressClickAfterLongPress switch. With useLongPress false nothing new runs. No timer advances, the long-press flag never becomes true, and the click path returns early only when that flag is set. Every existing button, including the ones set up in the battle scene and the tests, keeps its current down, up and click sequence.

The timer lives in FixedUpdate, inside the existing if(IsPressed) branch and ahead of the size and alpha code. The class already treats FixedUpdate as its clock, and the animation speeds are expressed per fixed step. Accumulating Time.fixedDeltaTime into m_PressedTime keeps the hold measured in seconds while reusing the loop that already runs. I considered starting a coroutine in OnPointerDown. It would need cancelling on up, and it could outlive a disabled object in awkward ways. I also considered comparing timestamps taken in OnPointerDown against Time.time in Update. Both add a second timing path next to the one the class already has. Accumulating only while m_IsPressed is true also means the press can never be counted as long after release. A side effect, probably acceptable, is that FixedUpdate does not run while Time.timeScale is zero. A press held during a pause therefore does not advance toward a long press.

The long press must fire once per press, not once per step after the threshold. A private m_LongPressFired flag guards both the accumulation and the invoke. The condition is useLongPress && !m_LongPressFired. Once the event has fired, the timer stops growing and the branch is skipped until the next OnPointerDown. OnPointerDown resets m_PressedTime to 0 and m_LongPressFired to false before invoking OnPointerDownEvent. That way a listener on the down event already sees a fresh state if it queries IsLongPressed.

Take an example. Suppose fixedDeltaTime is 0.02 and longPressDuration is the default 0.5. Under the present lines, holding the button for a second gives IsPressed true throughout, a shrink to m_PressSize, one OnPointerUpEvent and, if released over the button, one OnPointerClickEvent. Nothing marks the press as held. Under the new lines with useLongPress on, m_PressedTime reaches 0.5 after about 25 fixed steps. Float rounding may push that to 26. At that step OnLongPressEvent fires once and IsLongPressed turns true. On release, OnPointerUpEvent still fires as before. The click is swallowed because suppressClickAfterLongPress defaults to true. A tap released after 0.2 seconds reaches about 10 steps. The threshold is never crossed, so the click fires exactly as it does today.

I leave OnPointerUp untouched apart from what it already does. It keeps clearing m_IsPressed and invoking OnPointerUpEvent. I deliberately do not clear m_LongPressFired there. The EventSystem delivers the click after the up, and OnPointerClick needs to know the press that just ended was a long one. The flag is cleared at the next down instead. IsLongPressed is therefore defined as m_IsPressed && m_LongPressFired, so it reads false as soon as the finger lifts even though the private flag lingers. That matches how IsPressed behaves for polling callers.

OnPointerClick gains an early return when m_LongPressFired && suppressClickAfterLongPress. Its summary comment says the click can fire right after OnPointerUpEvent. That remains true, but it is now incomplete, so I extend it to say a click that ends a long press is dropped when suppression is on. The header comment describes the handlers as only flipping m_IsPressed and firing events. That becomes false once OnPointerDown also resets the timer and FixedUpdate can fire an event, so I rewrite that sentence to mention the long press.

There are a few edge cases. A longPressDuration of zero or below makes the comparison true on the first fixed step of a press, which is effectively "fire on the first physics tick". That is odd but well defined, so I don't special-case it. OnLongPressEvent gets an initializer so that a button added from code rather than a scene has a non-null event to invoke. Serialization in the editor would otherwise provide one, and the initializer is harmless either way. Nothing in the visual code changes. The size and alpha still move exactly as before regardless of the long press.

A test should pin down several things. With useLongPress left false, holding for many fixed steps never sets IsLongPressed and the click still counts. With it on, OnLongPressEvent fires exactly once, however long the hold goes past the threshold, and IsLongPressed is true while held and false after OnPointerUp. The click is suppressed after a long press when suppressClickAfterLongPress is true and still delivered when it is false. Finally, a second press after a long one starts from zero, so a short tap then produces a normal click again.

@@ -1,8 +1,11 @@
 /*
  * Gives a press-and-release button feedback. While pressed, the background shrinks to
  * BGScaleWhenPress of the size it had at Awake and the alpha moves to pressedAlpha. On release,
- * both go back. The pointer handlers only flip m_IsPressed and fire their events, and FixedUpdate
- * applies the visuals on each fixed step. Awake needs a CanvasGroup and BGImage to be set.
+ * both go back. The pointer handlers flip m_IsPressed, reset the long-press timer and fire their
+ * events, and FixedUpdate applies the visuals on each fixed step. When useLongPress is on,
+ * FixedUpdate also counts how long the button has been held and fires OnLongPressEvent once per
+ * press after longPressDuration seconds; the click that ends such a press can be suppressed.
+ * Awake needs a CanvasGroup and BGImage to be set.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -22,16 +25,32 @@
 	public float pressedAlpha = 1f;
 	public float fadeAlphaSpeed = 0.1f;
 	
+	public bool useLongPress;
+	public float longPressDuration = 0.5f;
+	public bool suppressClickAfterLongPress = true;
+	
 	private Vector2 m_OriginalSize ;
 	private Vector2 m_PressSize ;
+
+	private float m_PressedTime ;
+	private bool m_LongPressFired ;
 
 	public UnityEngine.Events.UnityEvent OnPointerDownEvent ;//按压按钮时要触发的Event
 	public UnityEngine.Events.UnityEvent OnPointerUpEvent ;//释放按钮时要触发的Event
 	public UnityEngine.Events.UnityEvent OnPointerClickEvent ;//当按从按钮抬起时触发
+	public UnityEngine.Events.UnityEvent OnLongPressEvent = new UnityEngine.Events.UnityEvent() ;//按住超过longPressDuration秒时触发一次
 
 	public bool IsPressed
 	{
 		get { return m_IsPressed ; }
+	}
+
+	/// <summary>
+	/// True while the button is still held and the current press has already fired OnLongPressEvent.
+	/// </summary>
+	public bool IsLongPressed
+	{
+		get { return m_IsPressed && m_LongPressFired ; }
 	}
 	
 	void Awake()
@@ -52,6 +71,16 @@
 	{
 		if(IsPressed)
 		{
+			if(useLongPress && !m_LongPressFired)
+			{
+				m_PressedTime += Time.fixedDeltaTime ;
+				if(m_PressedTime >= longPressDuration)
+				{
+					m_LongPressFired = true ;
+					OnLongPressEvent.Invoke() ;
+				}
+			}
+
 			if(useAnimation)
 			{
 				// With animation on, the size moves by animationSpeed UI units per fixed step. At
@@ -89,6 +118,8 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		m_IsPressed = true;
+		m_PressedTime = 0f ;
+		m_LongPressFired = false ;
 		
 		OnPointerDownEvent.Invoke() ;
 	}
@@ -101,10 +132,14 @@
 
 	/// <summary>
 	/// The EventSystem sends a click only when the release happens over the same object as the
-	/// press, so this can fire right after OnPointerUpEvent.
+	/// press, so this can fire right after OnPointerUpEvent. If the press that just ended fired
+	/// OnLongPressEvent and suppressClickAfterLongPress is on, the click is dropped.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		if(m_LongPressFired && suppressClickAfterLongPress)
+			return ;
+
 		OnPointerClickEvent.Invoke() ;
 	}
 }
